DocumentLease only records who holds a document and until when. Its setters are private and it has no constructor other than the implicit empty one, so code outside the class cannot start a meaningful lease. Every caller would also have to write its own rules for when a lease has run out, who holds it, and whether another terminal may take it over. The lease should carry those rules itself: start a lease for a holder, take over an expired one, renew or release it, and answer whether it is expired. Serializers and type shapes must keep building it as they do today.

DocumentLease has four read-only-from-outside properties: DocumentId, SessionId, TerminalId and ExpiresAt. Every setter is private and the class declares no constructor, so the compiler supplies a public parameterless one. That constructor builds a lease with DocumentId and TerminalId set to Guid.Empty, SessionId set to the empty string, and ExpiresAt set to the default DateTimeOffset, which is the first instant of year one at offset zero. The generated type-shape code has set accessors for all four properties, so a serializer can fill a lease in. Ordinary application code cannot. It can read a lease but has no way to create one for a holder or to move its expiry.

The class is therefore a bare record of a lock, with none of the lock's behaviour. Deciding whether a lease has expired, whether it belongs to the current session and terminal, and whether someone else may claim it would have to be repeated wherever leases are used. Each copy can get the edge cases wrong in its own way, such as whether the expiry instant counts as expired or how two offsets compare. Those rules belong to the lease, and this class is the natural home for them.

I keep the private setters and give the class the operations that change a lease. The first is a constructor that starts a lease for a document, session and terminal, running for a duration from an acquisition time. The others are Acquire, Renew and Release, which take the caller's identity and the current time. Queries sit beside them: IsExpired, IsHeldBy and IsActiveFor. I considered making the setters public and leaving the rules to callers. That would undo the comment's promise that outside code can only read these values and leave the duplication in place, so I rejected it.

The parameterless constructor has to stay. Declaring any constructor removes the implicit one. The type-shape provider probably builds a DocumentLease through it before using its set accessors, and tests construct the other entities the same way. I declare it explicitly with an empty body so those callers keep getting exactly what they get today.

Time is passed in as a DateTimeOffset argument and never read from a clock inside the class. That keeps the entity deterministic and easy to test, and it matches how ExpiresAt is already typed. Comparisons between DateTimeOffset values compare instants, not wall-clock readings. A lease that expires at 10:05 +02:00 is therefore compared correctly against a now given in UTC. I extend the ExpiresAt comment to say so.

IsExpired returns true when now is at or after ExpiresAt, so the expiry instant itself already counts as expired. Take a lease started at 2024-05-01 10:00 +02:00 for five minutes. ExpiresAt is 10:05 +02:00. IsExpired at 08:04 +00:00 gives false and IsExpired at 08:05 +00:00 gives true. Today neither answer exists; a caller would compare ExpiresAt by hand and has to pick between less-than and less-or-equal itself.

IsHeldBy compares SessionId ordinally and TerminalId by value, since a session id is an opaque token. It also requires a non-empty recorded SessionId. Without that check, a default-built lease would report itself as held by an empty session on the empty terminal. For a default lease, IsHeldBy with an empty string and Guid.Empty gives false, and IsExpired gives true for any now, because every real time is at or after the default DateTimeOffset. A freshly deserialised, unfilled lease therefore reads as free, which is the safe reading.

Acquire gives the lease to the caller when it has expired or already belongs to that caller. In that case it sets SessionId, TerminalId and an ExpiresAt of now plus the duration, and returns true. While another holder's lease still runs it returns false and changes nothing. Refusal is an expected outcome of contention rather than a fault, so it is a boolean result and not an exception. Renew is different. Only the active holder may extend a lease, and asking to renew someone else's or an expired lease is a programming error, so it throws InvalidOperationException. A holder whose lease has lapsed goes back through Acquire, which succeeds only if no other holder's lease is still running. Release sets ExpiresAt to now for the active holder and is a no-op for anyone else. Releasing twice, or releasing after expiry, is therefore harmless. Straight after a release, IsExpired at that same now is true, because the comparison includes equality.

Validation is shared between the constructor and the mutators through two private helpers. A blank or null session id and an empty terminal id raise ArgumentException naming the parameter. A zero or negative duration raises ArgumentOutOfRangeException, because such a lease would be born expired. The constructor also rejects Guid.Empty for the document. Acquire does not touch DocumentId, so a lease built by a serializer keeps whatever document the shape filled in. Adding a duration that passes the DateTimeOffset maximum still throws the framework's own ArgumentOutOfRangeException, and I leave that as it is.

Four comments need mending. The setter comment should name the ways a lease can now change. The SessionId comment should mention that the constructor refuses a blank id. The class summary should describe what a lease means. The header comment and the sentence saying the tests' provider gives DocumentLease no shape stay true and stay as they are. The other entities are untouched, and no property name, type or setter visibility changes. Anything that reads or fills these four properties today keeps working.

Tests should pin the boundaries. A lease started for five minutes should be unexpired one tick before the expiry and expired exactly at it, including when now is expressed in a different offset. Acquire by a second session should fail before expiry and succeed at expiry, and after success the lease should report the new holder. Acquire by the current holder should extend the lease. Renew by a stranger or after expiry should throw. Release by a stranger should leave ExpiresAt unchanged. A default-constructed lease should be expired and held by nobody. Finally, the constructor should reject an empty document, a blank session, an empty terminal and a non-positive duration.

The result is that a lease can be created and managed without reaching around the private setters. The expiry and ownership rules then live in one place, next to the data they govern.

@@ -98,20 +98,117 @@
 
 /// <summary>
 /// The tests' provider gives DocumentLease no shape, so GetTypeShape returns null for it.
+/// A lease gives one session on one terminal the right to work on a document until ExpiresAt;
+/// once that instant is reached, another holder may acquire it.
 /// </summary>
 public class DocumentLease
 {
     /// <summary>
-    /// Every setter is private, so code outside the class can only read these values.
+    /// Kept for serializers and type shapes. The lease it builds is held by nobody and is already
+    /// expired, so any holder can acquire it.
+    /// </summary>
+    public DocumentLease() { }
+
+    /// <summary>
+    /// Starts a lease on a document for the given session and terminal, running for duration
+    /// from acquiredAt.
+    /// </summary>
+    public DocumentLease(Guid documentId, string sessionId, Guid terminalId, DateTimeOffset acquiredAt, TimeSpan duration)
+    {
+        if (documentId == Guid.Empty)
+            throw new ArgumentException("A lease needs the document it covers.", nameof(documentId));
+        ValidateHolder(sessionId, terminalId);
+        ValidateDuration(duration);
+
+        DocumentId = documentId;
+        SessionId = sessionId;
+        TerminalId = terminalId;
+        ExpiresAt = acquiredAt + duration;
+    }
+
+    /// <summary>
+    /// Every setter is private, so code outside the class reads these values and changes a lease
+    /// only through its constructors, Acquire, Renew and Release.
     /// </summary>
     public Guid DocumentId { get; private set; }
     /// <summary>
-    /// Initialized so that the non-nullable SessionId is never null after construction.
+    /// Initialized so that the non-nullable SessionId is never null after construction; the
+    /// lease constructor and Acquire also refuse a blank one.
     /// </summary>
     public string SessionId { get; private set; } = string.Empty;
     public Guid TerminalId { get; private set; }
     /// <summary>
-    /// A DateTimeOffset keeps the expiry's offset from UTC together with the time.
+    /// A DateTimeOffset keeps the expiry's offset from UTC together with the time. Comparisons
+    /// against it compare instants, so a now given in another offset still reads correctly.
     /// </summary>
     public DateTimeOffset ExpiresAt { get; private set; }
+
+    /// <summary>
+    /// True once now has reached ExpiresAt; the expiry instant itself already counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// True if the given session and terminal are the recorded holder, whether or not the lease
+    /// has run out. A lease with no session recorded is held by nobody.
+    /// </summary>
+    public bool IsHeldBy(string sessionId, Guid terminalId) =>
+        SessionId.Length > 0
+        && string.Equals(SessionId, sessionId, StringComparison.Ordinal)
+        && TerminalId == terminalId;
+
+    public bool IsActiveFor(string sessionId, Guid terminalId, DateTimeOffset now) =>
+        IsHeldBy(sessionId, terminalId) && !IsExpired(now);
+
+    /// <summary>
+    /// Hands the lease to the given holder for duration from now if it has expired or is already
+    /// theirs. Returns false, changing nothing, while another holder's lease is still running.
+    /// </summary>
+    public bool Acquire(string sessionId, Guid terminalId, DateTimeOffset now, TimeSpan duration)
+    {
+        ValidateHolder(sessionId, terminalId);
+        ValidateDuration(duration);
+        if (!IsExpired(now) && !IsHeldBy(sessionId, terminalId))
+            return false;
+
+        SessionId = sessionId;
+        TerminalId = terminalId;
+        ExpiresAt = now + duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Extends the lease to now plus duration. Only the holder of an unexpired lease may renew it.
+    /// </summary>
+    public void Renew(string sessionId, Guid terminalId, DateTimeOffset now, TimeSpan duration)
+    {
+        ValidateDuration(duration);
+        if (!IsActiveFor(sessionId, terminalId, now))
+            throw new InvalidOperationException("Only the session and terminal that hold an unexpired lease can renew it.");
+
+        ExpiresAt = now + duration;
+    }
+
+    /// <summary>
+    /// Ends the lease at now if the given holder still holds it; otherwise does nothing.
+    /// </summary>
+    public void Release(string sessionId, Guid terminalId, DateTimeOffset now)
+    {
+        if (IsActiveFor(sessionId, terminalId, now))
+            ExpiresAt = now;
+    }
+
+    private static void ValidateHolder(string sessionId, Guid terminalId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+            throw new ArgumentException("A lease needs the session that holds it.", nameof(sessionId));
+        if (terminalId == Guid.Empty)
+            throw new ArgumentException("A lease needs the terminal that holds it.", nameof(terminalId));
+    }
+
+    private static void ValidateDuration(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A lease must last for a positive time.");
+    }
 }
